A weapon whose geometry yields no anchor points gets no elemental particles. This happens when a skinned mesh can't be read and its samples can't refresh from the baked pose, when the samples come back empty, or when the equipment profile rejects every vertex anchor. The surface overlay still appears, but the effect is configured with an empty anchor set. Every eligible weapon renderer should carry a sensible spread of particles, even when its mesh data isn't available, and the anchors should cover the blade's width as well as its length.

Discover builds each attachment's anchors in one of two ways. On the sample path it copies points out of EquipmentVfxGeometry samples. On the vertex path it blends mesh vertices through Indices and Weights, then keeps only the anchors that profile.Accepts allows against mesh.bounds. Right before sourceSize is computed, the vertex path ends by sizing Anchors to the number of accepted entries and calling RefreshAnchors. The comment on the skinned branch already admits the weak spot: its last fallback is "no anchors when no vertices could be read". The Attachment documentation says anchors come "either from Samples … or from mesh vertices", and nothing covers the case where both come back empty.

An empty anchor array is a real outcome, and it has three causes. First, a skinned renderer with an unreadable mesh, where the samples can't refresh from the baked pose. Second, a sample set that produced no points. Third, a profile that rejects every candidate on the vertex path. In each case the effect is still configured, with the array that Anchors holds when it reaches the shared sizing code. The surface overlay is still created, so the weapon gets a tint but no particles, and the light has no anchors to centre on. A player sees an inconsistent result: the same rank and palette give a full effect on one weapon and a bare overlay on another, depending only on how a mesh was imported.

The class already has a helper for this, BoundsAnchors. It spreads nine points along the longest axis of a Bounds, between -0.85 and +0.85 of that axis's extent. As far as I can tell nothing calls it yet, so it is probably a fallback that was started and never wired in. I want to finish it rather than invent a second mechanism.

I check the fallback once, right before the effect is sized and configured: if Anchors is still empty at that point, the attachment switches to bounds anchors. A single check at the end covers all three causes, because each of them flows into that spot with an empty array. The alternative is to patch each branch on its own: the unreadable skinned case, the empty sample case and the over-filtered vertex case. That would repeat the same code three times, and a fourth cause added later would be missed. The check sits before Configure, so the effect is built with the fallback points on the first try and never configured with an empty set.

I use mesh.bounds as the source box. That is the same Bounds the vertex path already hands to profile.Accepts, so it matches how anchors are interpreted: as positions in the source renderer's local space. For a skinned renderer this is the bind-pose box rather than the animated pose. That is acceptable, because the fallback exists exactly when the pose can't be read. I considered deriving a local box from the world-space renderer bounds. For a rotated weapon that gives a loose axis-aligned box that overshoots the blade, so the mesh bounds are the better choice.

The profile should still shape the fallback, so I filter the bounds points through profile.Accepts the same way vertex anchors are filtered. The risk is that the profile rejects every bounds point too, which is quite possible when it already rejected every vertex anchor. Then the filter would leave us back at an empty set, and the whole point of the fallback is lost. So if filtering rejects every point, I keep the unfiltered points. A slightly imprecise glow is better than none for a weapon the renderer selection already judged eligible.

The old helper put all nine points on the centre line. On a sword that is a single thin line of particles down the middle of the blade. I rework it to take a count and to cycle each point across the second-longest axis: at the centre, at +0.5 of that extent, then at -0.5. This covers a flat blade's width as well as its length. I choose the cross axis as the larger of the two remaining axes. I keep the main-axis tie-breaking exactly as before: x only when it is strictly largest, otherwise z when z beats y, otherwise y. For a count of nine, the positions along the main axis are identical to the old ones, because index divided by count minus one is index divided by eight, as before.

Here is an example. Take a mesh bounds 1 long on x and 0.1 deep on y, so the extents are 0.5 and 0.05. The old helper gives nine points stepping 0.10625 apart, from -0.425 to +0.425 on x, all at the centre on y. The new helper with nine points gives the same x positions, and the y offsets cycle 0, +0.025, -0.025. In reduced mode I ask for five points. They sit at -0.425, -0.2125, 0, 0.2125 and 0.425 on x, with y offsets 0, +0.025, -0.025, 0 and +0.025. A count below one is clamped to a single centred point, and a single point skips the division by count minus one, so that division never sees zero.

The second example is a skinned weapon whose mesh can't be read and whose samples can't refresh from the baked pose. Today it ends Discover with zero anchors. Configure receives an empty array, and the weapon shows only the overlay. With the fallback it receives up to nine points along its bind-pose bounds, or up to five in reduced mode, and it gets particles scaled and budgeted like any other attachment.

When an attachment switches to the fallback, it has to leave the other two paths completely. Otherwise a later refresh would overwrite the fixed points. The helper disposes the samples and nulls them, which also stops the sample-only UpdateAnchors call after Configure. It empties SampleIndices, SampleNormals, Indices and Weights, and it sets UsesVertexAnchors to false. RefreshDeformation probably gates its per-frame rereads on that flag for skinned sources, so a fallback attachment should never be rebaked. That still has to be checked against its condition. The baked scratch mesh has no further purpose once pose rereads stop, so the helper destroys it right away instead of holding it until ReleaseAttachments.

Callers will notice two small differences. Attachment gains a public UsesBoundsAnchors property, so diagnostics can tell fallback anchors apart from sampled ones. And OwnedMeshCount is one lower for a skinned attachment that had a scratch mesh and falls back, because its scratch mesh is released early. Both are additive or follow from the feature. The other public members keep their types and meanings. ClearSurface, Shutdown and RestoreLodOwnership, the calls the rest of the program makes, are left as they are.

The comments have to stay true. The Attachment summary needs the third anchor source. The Samples field note must say it is also null for the bounds fallback. The Baked note must mention the early release. The skinned-branch comment should say that its empty case is now filled in further down rather than left empty. The BoundsAnchors summary should describe the new spread with a worked example.

A test should pin down four things. First, a mesh-bounds box of known size gives the exact main-axis and cross-axis positions above for counts of nine and five. Second, a count of one gives the centre. Third, when the profile rejects every bounds point, the unfiltered set is returned. Fourth, an attachment built with no readable vertices ends with a non-empty Anchors array, UsesBoundsAnchors true, UsesVertexAnchors false, null Samples and no baked mesh.

Edge cases remain. With a degenerate mesh whose bounds have zero size, every point collapses to the centre. That still positions the effect at the weapon and gives the light a centre, which is no worse than today. Rediscovery compares only the renderer count and the renderer and mesh identity at each position, so a fallback attachment is kept until its renderers or mesh change and is not rebuilt every half second.

@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// Per-renderer state. Anchors are positions in the source renderer's local space, which is how
-    /// UpdateLight turns them into world positions. They come either from Samples, copied through
-    /// SampleIndices, or from mesh vertices blended through Indices and Weights.
+    /// UpdateLight turns them into world positions. They come from Samples, copied through
+    /// SampleIndices, or from mesh vertices blended through Indices and Weights. When neither
+    /// yields any point, they are a fixed set spread over the source mesh bounds instead.
     /// </summary>
     public sealed class Attachment
     {
@@ -35,6 +36,11 @@
         public ElementalVfx? Effect { get; internal set; }
         public Vector3[] Anchors { get; internal set; } = Array.Empty<Vector3>();
         public bool UsesVertexAnchors { get; internal set; }
+        /// <summary>
+        /// True when the anchors are the fixed bounds fallback rather than sampled or vertex
+        /// anchors. Such anchors are never re-read from the pose.
+        /// </summary>
+        public bool UsesBoundsAnchors { get; internal set; }
         public EquipmentSurfaceVfx? Surface { get; internal set; }
         /// <summary>
         /// Three vertex indices per anchor, so anchor i uses entries 3i, 3i+1 and 3i+2.
@@ -47,13 +53,13 @@
         internal int[] SampleIndices = Array.Empty<int>();
         internal Vector3[] SampleNormals = Array.Empty<Vector3>();
         /// <summary>
-        /// Null when anchors are built from raw vertices instead. CopySamples and
-        /// RefreshDeformation branch on this.
+        /// Null when anchors are built from raw vertices or the bounds fallback instead.
+        /// CopySamples and RefreshDeformation branch on this.
         /// </summary>
         internal EquipmentVfxGeometry.SurfaceSamples? Samples;
         /// <summary>
         /// Scratch mesh that receives the baked skinned pose. It is owned here and destroyed in
-        /// ReleaseAttachments.
+        /// ReleaseAttachments, or earlier when the bounds fallback replaces pose anchors.
         /// </summary>
         internal Mesh? Baked;
         /// <summary>
@@ -257,7 +263,8 @@
                 binding.Baked.MarkDynamic();
                 ReadVertices(binding);
                 // Three fallbacks follow: the samples refresh from the baked mesh; area-weighted
-                // vertex anchors from ReadVertices; or no anchors when no vertices could be read.
+                // vertex anchors from ReadVertices; or, when no vertices could be read, no anchors
+                // here, which the bounds fallback below then fills.
                 if (binding.Samples.CanRefreshBaked)
                 {
                     binding.Samples.RefreshBaked(binding.Baked, child.transform);
@@ -308,6 +315,14 @@
                 RefreshAnchors(binding);
             }
 
+            // Geometry that yielded no anchors at all, whether from empty samples, an unreadable
+            // pose or a profile that rejected every vertex anchor, falls back to points spread over
+            // the mesh bounds, so the weapon still carries particles and a light centre.
+            if (binding.Anchors.Length == 0)
+            {
+                UseBoundsAnchors(binding, mesh, profile, FateVisuals.Reduced ? 5 : 9);
+            }
+
             Vector3 sourceSize = source.bounds.size;
             // Effect scale is the largest world-space bounds dimension, clamped to 0.25 to 1.5. A
             // 1.2 unit sword uses 1.2 and a 0.1 unit dagger uses 0.25.
@@ -552,18 +567,59 @@
         }
     }
 
-    private static Vector3[] BoundsAnchors(Bounds bounds)
-    {
-        int axis = bounds.size.x > bounds.size.y && bounds.size.x > bounds.size.z ? 0 : bounds.size.z > bounds.size.y ? 2 : 1;
-        Vector3[] result = new Vector3[9];
+    /// <summary>
+    /// Spreads count points along the longest bounds axis between -0.85 and +0.85 of its extent,
+    /// cycling each point across the second-longest axis at the centre, +0.5 and -0.5 of that
+    /// extent, so a flat blade is covered across its width as well as its length. For 9 points on
+    /// bounds 1 long and 0.1 wide, the points step 0.10625 apart along the length and sit at 0,
+    /// +0.025 and -0.025 across the width. A count below 1 still gives the single centre point.
+    /// </summary>
+    private static Vector3[] BoundsAnchors(Bounds bounds, int count)
+    {
+        Vector3 size = bounds.size;
+        int axis = size.x > size.y && size.x > size.z ? 0 : size.z > size.y ? 2 : 1;
+        int across = axis == 0 ? (size.y >= size.z ? 1 : 2) : axis == 1 ? (size.x >= size.z ? 0 : 2) : (size.x >= size.y ? 0 : 1);
+        float[] offsets = { 0f, 0.5f, -0.5f };
+        Vector3[] result = new Vector3[Math.Max(1, count)];
         for (int index = 0; index < result.Length; index++)
         {
             Vector3 point = bounds.center;
-            point[axis] += bounds.extents[axis] * Mathf.Lerp(-0.85f, 0.85f, index / 8f);
+            float along = result.Length == 1 ? 0.5f : index / (float)(result.Length - 1);
+            point[axis] += bounds.extents[axis] * Mathf.Lerp(-0.85f, 0.85f, along);
+            point[across] += bounds.extents[across] * offsets[index % offsets.Length];
             result[index] = point;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Last-resort anchors for a renderer whose geometry yielded none. Points come from the mesh
+    /// bounds in the renderer's local space and are filtered by the profile like vertex anchors;
+    /// if the profile rejects all of them, the unfiltered set is kept so the weapon still glows.
+    /// The binding leaves the sample and vertex paths entirely and releases its scratch mesh,
+    /// since these anchors are never re-read from the pose.
+    /// </summary>
+    private static void UseBoundsAnchors(Attachment binding, Mesh mesh, EquipmentVfxProfile profile, int count)
+    {
+        binding.Samples?.Dispose();
+        binding.Samples = null;
+        binding.SampleIndices = Array.Empty<int>();
+        binding.SampleNormals = Array.Empty<Vector3>();
+        binding.Indices = Array.Empty<int>();
+        binding.Weights = Array.Empty<Vector3>();
+        if (binding.Baked)
+        {
+            Destroy(binding.Baked!);
+            binding.Baked = null;
+        }
+
+        Bounds bounds = mesh.bounds;
+        Vector3[] candidates = BoundsAnchors(bounds, count);
+        Vector3[] accepted = candidates.Where(point => profile.Accepts(point, bounds)).ToArray();
+        binding.Anchors = accepted.Length > 0 ? accepted : candidates;
+        binding.UsesVertexAnchors = false;
+        binding.UsesBoundsAnchors = true;
     }
 
     private static void RefreshAnchors(Attachment binding)
